When a tap on a revenge entry has to wait for the server, either to refresh dominance data or to look up the rival alliance's rank, the screen shows no sign of activity, so the tap looks ignored. Show the usual loading indicator during both waits.

Two paths of the revenge tap depend on an answer that arrives later. When the live state shows an alliance dominance that the Setup snapshot did not, the click calls RefreshDominanceData and hands it ShowAllianceDominanceOpen. When a rank is needed, it calls GetRivalAllianceTotalRank and opens the profile from the callback. Neither path changes anything on screen between the tap and the callback, so on a slow connection the player sees an unchanged list and may well tap again.

UISceneManager already offers StartIndicator and StopIndicator as the way to show a wait, so I use that pair rather than inventing a busy state for the cell or a new label. I start the indicator immediately before each request, not after it, so the pair stays balanced even if a service answers at once from data it already holds. In the callback I stop it before anything else, so that it is gone by the time the dialog or the profile opens. For the refresh, this means wrapping ShowAllianceDominanceOpen in a lambda; the dialog method itself need not know about the wait.

Take a tap where the lookup returns rank 3. Today nothing appears until the callback runs Profile.ShowRevenge(info, 3, clickCallback). With the change the indicator appears on the tap, goes away when 3 arrives, and the same profile call follows with the same arguments. Likewise, a tap on a stale cell today leads silently to the dialog; afterwards the indicator fills the gap and the same dialog follows.

If a request fails without ever calling back, the indicator would stay up, so it still has to be checked that the services handle errors themselves, and that they do not already raise an indicator of their own. A test should hold back each callback, check that the indicator is up, then release it and check that the indicator is stopped before the dialog or profile opens. The play test that taps OnRevengeClick should need no change.

@@ -145,7 +145,14 @@
 		{
 			// The live state shows an alliance dominance that the Setup snapshot did not. The data
 			// is refreshed first, then a dialog returns the user to the root scene.
-			svs.RefreshDominanceData(ShowAllianceDominanceOpen);
+			// The indicator covers the wait, so the tap does not look ignored.
+			UISceneManager.StartIndicator();
+			svs.RefreshDominanceData(
+				() =>
+				{
+					UISceneManager.StopIndicator();
+					ShowAllianceDominanceOpen();
+				});
 			return;
 		}
 
@@ -157,11 +164,14 @@
 		}
 
 		// 同盟決戦が開催しているので、上位同盟かどうか判定
+		UISceneManager.StartIndicator();
 		svs.AllianceDominance.GetRivalAllianceTotalRank(info.RivalPerson.ID,
 		                                                rank =>
 		                                                {
 		                                                	// The rank arrives asynchronously, so the profile
-		                                                	// opens only after the lookup calls back.
+		                                                	// opens only after the lookup calls back. The
+		                                                	// indicator is shown until then.
+		                                                	UISceneManager.StopIndicator();
 		                                                	Profile.ShowRevenge(info, rank, clickCallback);
 		                                                }
 			);
